The search-list cell inherits DisplayStyle and DisplayStyleForCurrentCellOnly from the combo-box cell, but its own painting ignores both. A grid that asks for no drop-down, or for one only on the current cell, still gets a combo box drawn in every cell, which makes long read-mostly lists noisy.

Please honour both settings: where no drop-down is wanted, show just the display text, following the cell style's font, colours and alignment, and right-to-left layout. Columns set to show none should not auto-size with room for the arrow, nor should the error icon area be shifted. Cells with default settings must look as they do now.

The cell derives from DataGridViewComboBoxCell, so callers can already set DisplayStyle and DisplayStyleForCurrentCellOnly on it. The names promise a choice between a drop-down look and plain text. In Paint, however, for a grid cell that is not being edited, the only test in front of the content is whether the ContentForeground part is requested. Once that holds, the code works out the content area and goes on towards the rendered combo box, whatever the two settings say.

The need is therefore not a new switch but two existing ones that have no effect on the content. I prefer honouring them to inventing a property of our own, because a second option with nearly the same meaning would leave the inherited pair still misleading. It also keeps the platform semantics: Nothing means never, and the current-cell flag limits the drop-down to the cell the user is on.

I put the decision into one small helper, ShowsDropDown, which takes whether the cell is the current one. It returns false for DisplayStyle Nothing, and otherwise returns true unless the current-cell flag is set and the cell is not current. Taking a bool rather than a row index lets painting, error icon placement and sizing ask slightly different questions of the same rule.

For a plain cell I draw the text directly with TextRenderer onto the background the base has already painted. The alternative is to restyle the shared UCComboboxList so that it hides its arrow and then render that through the bitmap. I reject it because the control is shared by every cell painted on the thread, so any look I switch on for one cell has to be switched off for the next, and whether the control can hide its arrow at all would have to be checked. Direct text has no state to leak.

Both branches need the same content rectangle, which Paint currently computes inline from the borders and the padding. I move that arithmetic into GetPaintedContentBounds without altering it, so text and combo box occupy the same area. The right-to-left rule, where the right padding becomes the horizontal offset, goes along with it.

Take a 100x22 cell at the origin with a 1-pixel right and bottom border, no padding, formatted text "B" and DisplayStyle Nothing. Under the present lines the content area is 99x21 and it goes to the combo-box rendering. Under the new lines the area is still 99x21, but "B" is drawn into it as text and the shared control is not touched. With DisplayStyle left at its default of DropDownButton and the current-cell flag off, ShowsDropDown returns true and the same cell takes the existing route.

Colours need care. The plain branch uses SelectionForeColor only when the cell is selected and the SelectionBackground part is being painted, and ForeColor otherwise. If a caller paints without the selection background, white selection text on a white cell would be unreadable, so testing the Selected state alone is not enough.

Alignment comes from the cell style. The class already has the anyRight and anyCenter masks, so I add anyTop and anyBottom beside them and turn the four into TextFormatFlags. An alignment that sets no vertical bit, such as NotSet, falls to the vertical centre. In right-to-left layout left and right swap while centre stays: MiddleLeft draws on the right edge and MiddleRight on the left. That is how grid text cells usually behave, and the reading-order flag alone does not move the text.

The remaining flags are deliberate too. SingleLine and EndEllipsis keep a long name inside its row, so wrap mode is not honoured for these cells. NoPrefix matters because display text is data: "R&D" must not lose its ampersand and gain an underline. PreserveGraphicsClipping keeps the drawing inside whatever region the grid has set while scrolling.

GetPreferredSize adds 24 pixels when the width is unconstrained. For a column that never shows a drop-down this is only a gap, so the addition now also asks ShowsDropDown(true). With a base width of 60, the result is 84 today for every style; it becomes 60 under Nothing and stays 84 for the rest. I pass true on purpose: a column using the current-cell flag can show the arrow in any cell once the user moves there, so its width has to leave space for it.

GetErrorIconBounds shifts the base rectangle by 16 pixels, presumably to clear the arrow. With a base X of 80 in left-to-right layout it gives 64 today. For a cell without a drop-down I return the base rectangle, so X stays 80. Here the real current-cell position is compared, because the rectangle concerns the cell as it looks at that moment. A cell under the current-cell flag therefore has its icon area move when it becomes current, which matches the arrow appearing.

Empty or null text, and an area with no width or height left after borders and padding, simply draw nothing. The first covers a new row with no value, the second a very narrow column. Cells in edit mode are outside this branch altogether, since the content is only painted when the cell is not being edited, so the live editor still appears over a plain cell.

Existing callers should see no difference unless they set one of the two properties. The dialog tests build a DataGridViewColumn around a DataGridViewSearchListCell with only DataSource set, which keeps the defaults and the combo-box path. They also look up the renderingBitmap field by reflection, so its name and static nature stay as they are. The settings probably travel from a column template to its cells through the base Clone, and the base setters probably trigger the repaint; both are worth confirming.

A test should pin the rule first: default settings take the combo-box route, Nothing never does, and the current-cell flag does only for the current cell. Beyond that, I want preferred widths compared between the default style and Nothing, expecting a gap of 24 if the base width is the same for both, and a painted plain cell checked for ink on the expected side for MiddleLeft and MiddleRight in both layout directions. A selected cell drawn with and without the SelectionBackground part covers the colour choice.

@@ -4,7 +4,8 @@
  * GetFormattedValue turns a stored key into display text, and ParseFormattedValue turns edited
  * text back into a key; both scan the DataSource list by reflection. When the cell is not being
  * edited, Paint renders a hidden per-thread UCComboboxList into a per-thread bitmap and copies
- * that bitmap into the cell, so all cells painted on one thread share those two objects. When the
+ * that bitmap into the cell, so all cells painted that way on one thread share those two objects.
+ * A cell whose DisplayStyle settings ask for no drop-down gets its display text alone. When the
  * cell is edited, the grid creates a DataGridViewSearchListCellEditingControl and
  * InitializeEditingControl binds it. The property setters push later changes to that control only
  * if it is editing this cell's row, and then refresh the cell or the column.
@@ -52,6 +53,8 @@
 
         private static readonly DataGridViewContentAlignment anyRight = DataGridViewContentAlignment.TopRight | DataGridViewContentAlignment.MiddleRight | DataGridViewContentAlignment.BottomRight;
         private static readonly DataGridViewContentAlignment anyCenter = DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.MiddleCenter | DataGridViewContentAlignment.BottomCenter;
+        private static readonly DataGridViewContentAlignment anyTop = DataGridViewContentAlignment.TopLeft | DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.TopRight;
+        private static readonly DataGridViewContentAlignment anyBottom = DataGridViewContentAlignment.BottomLeft | DataGridViewContentAlignment.BottomCenter | DataGridViewContentAlignment.BottomRight;
 
         /// <summary>
         /// Returned by EditType, so the grid creates a DataGridViewSearchListCellEditingControl
@@ -62,7 +65,7 @@
         private static Type defaultValueType = typeof(string);
         /// <summary>
         /// ThreadStatic: each thread has its own bitmap and painting control, and every cell
-        /// painted on that thread reuses them.
+        /// painted with a drop-down on that thread reuses them.
         /// </summary>
         [ThreadStatic]
         private static Bitmap renderingBitmap;
@@ -324,12 +327,17 @@
 
         /// <summary>
         /// Moves the base error-icon rectangle by 16 pixels: left in left-to-right layout, right in
-        /// right-to-left. For example, a base X of 80 becomes 64 in left-to-right layout.
+        /// right-to-left. For example, a base X of 80 becomes 64 in left-to-right layout. A cell
+        /// painted without a drop-down keeps the base rectangle.
         /// </summary>
         [ComVisible(false)]
         protected override Rectangle GetErrorIconBounds(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex)
         {
             Rectangle iconBounds = base.GetErrorIconBounds(graphics, cellStyle, rowIndex);
+            if (!ShowsDropDown(DataGridView.CurrentCellAddress == new Point(ColumnIndex, rowIndex)))
+            {
+                return iconBounds;
+            }
             if (this.DataGridView.RightToLeft == RightToLeft.Yes)
             {
                 iconBounds.X = iconBounds.Left + 16;
@@ -422,7 +430,8 @@
 
         /// <summary>
         /// Without a grid the size is (-1, -1). When the width is unconstrained (0), 24 pixels are
-        /// added to the base width, so 60 becomes 84. A constrained width keeps the base result.
+        /// added to the base width, so 60 becomes 84. A constrained width keeps the base result, and
+        /// so does a cell that never shows a drop-down, not even as the current cell.
         /// </summary>
         [ComVisible(false)]
         protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
@@ -432,7 +441,7 @@
                 return new Size(-1, -1);
             }
             Size preferredSize = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
-            if (constraintSize.Width == 0)
+            if (constraintSize.Width == 0 && ShowsDropDown(true))
             {
                 preferredSize.Width += 24;
             }
@@ -506,34 +515,17 @@
                 // If the cell is in editing mode, there is nothing else to paint
                 if (!cellCurrentlyInEditMode)
                 {
-                    if (PartPainted(paintParts, DataGridViewPaintParts.ContentForeground))
+                    bool paintsContent = PartPainted(paintParts, DataGridViewPaintParts.ContentForeground);
+                    if (paintsContent && !ShowsDropDown(currentCellOnThisCellPosition))
+                    {
+                        // The text goes straight onto the background that the base has painted.
+                        PaintPlainText(graphics, GetPaintedContentBounds(cellBounds, cellStyle, advancedBorderStyle),
+                            formattedValue as string, cellState, cellStyle, paintParts);
+                    }
+                    else if (paintsContent)
                     {
                         // Paint the potential DropDown button and the potential error icon on top of the selection backcolor
-                        Rectangle borderWidths = BorderWidths(advancedBorderStyle);
-                        // The content area is the cell bounds minus the borders. For example, a
-                        // 100x22 cell with only a 1-pixel right border and a 1-pixel bottom border
-                        // gives 99x21.
-                        Rectangle valBounds = cellBounds;
-                        valBounds.Offset(borderWidths.X, borderWidths.Y);
-                        valBounds.Width -= borderWidths.Right;
-                        valBounds.Height -= borderWidths.Bottom;
-                        // If the cell has insets, adjust the valBounds.
-                        if (cellStyle.Padding != Padding.Empty)
-                        {
-                            // In right-to-left layout, the right padding becomes the horizontal
-                            // offset. Either way the width shrinks by both sides, so left 2 and
-                            // right 4 remove 6 pixels.
-                            if (DataGridView.RightToLeft == RightToLeft.Yes)
-                            {
-                                valBounds.Offset(cellStyle.Padding.Right, cellStyle.Padding.Top);
-                            }
-                            else
-                            {
-                                valBounds.Offset(cellStyle.Padding.Left, cellStyle.Padding.Top);
-                            }
-                            valBounds.Width -= cellStyle.Padding.Horizontal;
-                            valBounds.Height -= cellStyle.Padding.Vertical;
-                        }
+                        Rectangle valBounds = GetPaintedContentBounds(cellBounds, cellStyle, advancedBorderStyle);
 
                         bool cellSelected = (cellState & DataGridViewElementStates.Selected) != 0;
 
@@ -621,6 +613,44 @@
             return (paintParts & paintPart) != 0;
         }
         /// <summary>
+        /// The cell bounds minus the borders and the padding. For example, a 100x22 cell with only
+        /// a 1-pixel right border and a 1-pixel bottom border gives 99x21.
+        /// </summary>
+        private Rectangle GetPaintedContentBounds(Rectangle cellBounds, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle)
+        {
+            Rectangle borderWidths = BorderWidths(advancedBorderStyle);
+            Rectangle valBounds = cellBounds;
+            valBounds.Offset(borderWidths.X, borderWidths.Y);
+            valBounds.Width -= borderWidths.Right;
+            valBounds.Height -= borderWidths.Bottom;
+            if (cellStyle.Padding != Padding.Empty)
+            {
+                // In right-to-left layout, the right padding becomes the horizontal offset. Either
+                // way the width shrinks by both sides, so left 2 and right 4 remove 6 pixels.
+                bool rightToLeft = DataGridView.RightToLeft == RightToLeft.Yes;
+                valBounds.Offset(rightToLeft ? cellStyle.Padding.Right : cellStyle.Padding.Left, cellStyle.Padding.Top);
+                valBounds.Width -= cellStyle.Padding.Horizontal;
+                valBounds.Height -= cellStyle.Padding.Vertical;
+            }
+            return valBounds;
+        }
+        /// <summary>
+        /// Draws the display text without the combo box. The selection color is used only when the
+        /// selection background is being painted and the cell is selected.
+        /// </summary>
+        private void PaintPlainText(Graphics graphics, Rectangle textBounds, string text, DataGridViewElementStates cellState, DataGridViewCellStyle cellStyle, DataGridViewPaintParts paintParts)
+        {
+            if (string.IsNullOrEmpty(text) || textBounds.Width <= 0 || textBounds.Height <= 0)
+            {
+                return;
+            }
+            bool cellSelected = (cellState & DataGridViewElementStates.Selected) != 0;
+            Color textColor = PartPainted(paintParts, DataGridViewPaintParts.SelectionBackground) && cellSelected
+                ? cellStyle.SelectionForeColor
+                : cellStyle.ForeColor;
+            TextRenderer.DrawText(graphics, text, cellStyle.Font, textBounds, textColor, GetPlainTextFlags(cellStyle.Alignment));
+        }
+        /// <summary>
         /// PositionEditingPanel sizes and places the grid's editing panel and returns the bounds
         /// for the control. The control then receives the adjusted bounds as its location and size.
         /// </summary>
@@ -651,6 +681,48 @@
 
         #region 方法 Group
         /// <summary>
+        /// False when DisplayStyle is Nothing, or when DisplayStyleForCurrentCellOnly is set and
+        /// the cell is not the current one.
+        /// </summary>
+        private bool ShowsDropDown(bool isCurrentCell)
+        {
+            return DisplayStyle != DataGridViewComboBoxDisplayStyle.Nothing
+                && (isCurrentCell || !DisplayStyleForCurrentCellOnly);
+        }
+        /// <summary>
+        /// Turns the cell alignment into flags for one line of text. Right-to-left layout swaps
+        /// left and right, and an alignment of NotSet is centered vertically.
+        /// </summary>
+        private TextFormatFlags GetPlainTextFlags(DataGridViewContentAlignment alignment)
+        {
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.PreserveGraphicsClipping;
+            bool alignRight = (alignment & anyRight) != 0;
+            if (DataGridView.RightToLeft == RightToLeft.Yes)
+            {
+                flags |= TextFormatFlags.RightToLeft;
+                alignRight = !alignRight;
+            }
+
+            if ((alignment & anyCenter) != 0)
+            {
+                flags |= TextFormatFlags.HorizontalCenter;
+            }
+            else if (alignRight)
+            {
+                flags |= TextFormatFlags.Right;
+            }
+
+            if ((alignment & anyBottom) != 0)
+            {
+                flags |= TextFormatFlags.Bottom;
+            }
+            else if ((alignment & anyTop) == 0)
+            {
+                flags |= TextFormatFlags.VerticalCenter;
+            }
+            return flags;
+        }
+        /// <summary>
         /// Redraws after a property change. RowIndex -1, as for a shared cell or a column template,
         /// invalidates the whole column; otherwise the grid re-reads this cell's value. Nothing
         /// happens without a live grid, as during Clone.
